The last-numbers strip on the roulette window only changes when the web service history refresh runs and succeeds. For ADMIN sessions, or when that refresh is skipped or fails, the strip keeps showing old numbers. The latest result should appear there after every spin.

Each time the spin stops, the visibility handler updates last5winnumber. If the list already holds five entries it drops index 0, then it appends the new result, storing 37 as "00". Nothing writes that list into txtlast5winnumber at that point. Only the service block renders the strip, and it runs only when the designation is not ADMIN, WheelTime is above 10 and WinAmount is 0. Even then it renders only when the reply splits into exactly seven fields and nothing throws partway. In every other case the in-memory history moves on while the strip stays stale.

I will add a small private method that renders the local list into the strip and call it straight after the local append. It uses the same rules as the service loop. Each element goes to txtleftpos[i], and single-digit values other than "00" move 6 units right. The fill is red for numbers in outputNoRed, black for those in outputNoBlack, and yellow otherwise. I am not refactoring the service loop to use the new method. That loop is deliberately per entry, with its own partial-failure behaviour inside a try, and I want that path left exactly as it is. When the service reply arrives it still overwrites the strip with the server's history afterwards.

Early in a session last5winnumber can hold fewer than five entries. The method therefore loops while i is below both Count and 5, and leaves the remaining elements untouched. Local entries always come from winningnumber, so Convert.ToInt32 cannot fail on them, and "00" converts to 0. A test should pin three things: after a spin the strip matches the list, "00" stays unshifted and yellow, and a single digit such as "7" is shifted and red.

Take an ADMIN session with history "5","12","00","30","7" and a new winning number 17. Today the list becomes "12","00","30","7","17", but the strip still shows 5, 12, 00, 30, 7. With the change, the strip shows 12 in red, 00 in yellow at txtleftpos[1], 30 in red, 7 in red at txtleftpos[3] + 6, and 17 in black at txtleftpos[4].

@@ -642,6 +642,25 @@
         }
 
         /// <summary>
+        /// Writes the local last5winnumber history into the last-numbers strip, using the same
+        /// position and colour rules as the service refresh. Only as many elements as there are
+        /// entries (at most five) are updated.
+        /// </summary>
+        private void ShowLast5WinNumbers()
+        {
+            for (int i = 0; i < last5winnumber.Count && i < 5; i++)
+            {
+                txtlast5winnumber[i].Text = last5winnumber[i];
+                Canvas.SetLeft(txtlast5winnumber[i], txtleftpos[i]);
+                if (Convert.ToInt32(last5winnumber[i]) < 10 && last5winnumber[i] != "00")
+                {
+                    Canvas.SetLeft(txtlast5winnumber[i], txtleftpos[i] + 6);
+                }
+                txtlast5winnumber[i].Fill = ((outputNoRed.Contains(Convert.ToInt32(last5winnumber[i]))) ? new SolidColorBrush(Colors.Red) : ((outputNoBlack.Contains(Convert.ToInt32(last5winnumber[i]))) ? new SolidColorBrush(Colors.Black) : new SolidColorBrush(Colors.Yellow)));
+            }
+        }
+
+        /// <summary>
         /// Handles a visibility change in either direction. funMultiplyBetAmt(0, 1) runs on every
         /// change, including hiding. Everything else runs only when Visibility is not Hidden, which
         /// includes Collapsed as well as Visible.
@@ -758,6 +777,10 @@
                     }
                     else
                         last5winnumber.Add(Convert.ToString(winningnumber));
+
+                    // Shows the updated local history right away. A successful service refresh
+                    // below may still replace it with the server's history.
+                    ShowLast5WinNumbers();
 
                     if (bet_accept == true)
                     {
